The search box in the code list treats everything typed as one unbroken piece of text. Someone who remembers two parts of a name finds nothing unless those parts stand next to each other, in that order and with the same spacing. Typing the start of a code plus part of its name fails too. Let the words be typed in any order: a row should stay when every word either starts its code or occurs somewhere in its name. Extra spaces should not matter, and spaces alone should act like an empty box. Single-word searches must keep finding what they find today.

SetFilter takes tbSearch.Text as a whole, escapes it for a DataView LIKE, and puts the result into one pair of conditions: xCode starts with the text, or xFullName contains it. Any space typed becomes part of the pattern. That is fine for a single word or a number, but as soon as there are two words they have to occur in the name exactly as typed, next to each other. Nothing in the method looks at words at all, and that is the whole cause.

Take a row with code 1201 and name "Cash main office", with SimpleCode in force. Typing "office cash" today gives (xIsParent = 0) and (xCode like 'office cash%' or xFullName like '%office cash%'), and the row disappears although both words are in its name. Under the new rule the filter is (xIsParent = 0) and (xCode like 'office%' or xFullName like '%office%') and (xCode like 'cash%' or xFullName like '%cash%'), and the row stays. The text "12 cash" behaves the same way: today it needs a code or a name holding that exact string, while afterwards the first word matches the code and the second the name.

I want each word to carry the same pair of conditions the whole text has now, with the pairs joined by and. The alternative is to put a wildcard between the words in a single pattern, but that still fixes their order, it cannot mix a code with a name, and DataView does not accept a wildcard in the middle of a LIKE pattern anyway. Joining the words with or would make the list grow as more is typed, which is the opposite of narrowing. So it is and between words, and or only between the two columns inside a word.

The per-word condition goes into a small static method, WordFilter, which also takes over the escaping. The replacements stay in their present order, with [ handled before % and *, because otherwise the brackets added for the wildcards would be bracketed again. Escaping each word separately gives the same characters as escaping the whole text, since none of the replacements adds or removes white space. A word such as a'b* still becomes a''b[*].

For splitting I use the standard Split with a null separator and empty entries removed, so tabs and repeated spaces count as one break and leading or trailing spaces vanish. Today a box holding only a space asks for a code starting with a space or a name containing one. With the split there are no words, match stays empty, and the filter is ListFilter alone, just as with nothing typed.

The part that combines this with ListFilter keeps its shape. A non-empty ListFilter is still wrapped in parentheses before the and, which matters because a subclass may return something containing or. The word conditions are each parenthesised and joined flat, so no nesting builds up as words are added. For the single word "12" the resulting string is exactly the one produced now, so ordinary code typing is untouched.

One result can narrow. A code with a space inside it can be found today by typing it in full; afterwards its second part must start the code or occur in the name. The codes are probably numbers without spaces, but that has to be checked against the data. For names nothing is lost: a name that contains the whole typed phrase also contains each of its words. Callers that open the dialog through HesabLib.frmCodeListNew and read xCode_ afterwards need no change, as neither the constructor nor that field is involved. The two descriptive comments that speak of matching the typed text need to say that words are matched.

A test should read bsCode.Filter after setting the search text. It should pin the unchanged string for "12", the same rows for "office cash" and "cash office", the same filter for "  12  " as for "12", and the bare ListFilter for blank text. It should also cover WhichList.All, where ListFilter is empty and the filter must begin directly with the first word's condition, and a two-word text with a quote or a bracket in the second word, to show that every word is escaped.

@@ -1,8 +1,9 @@
 /*
  * Lists the codes returned by dbo.spCode_Combo in a grid that is narrowed as the user types.
  * FillList loads dtCode, which feeds the grid through bsCode, and SetFilter combines ListFilter
- * with a match on the typed text. Keys are handled at form level, so Enter, Escape and the arrows
- * work while the search box has focus. Pick stores the current row's xCode_ and closes with OK.
+ * with a match on every word typed, in any order. Keys are handled at form level, so Enter, Escape
+ * and the arrows work while the search box has focus. Pick stores the current row's xCode_ and
+ * closes with OK.
  * Subclasses can override ListFilter and call FillList.
  */
 using System;
@@ -14,7 +15,8 @@
 namespace Accounting
 {
     /// <summary>
-    /// The code-list dialog: the level-3 codes (dbo.spCode_Combo) filtered by what is typed;
+    /// The code-list dialog: the level-3 codes (dbo.spCode_Combo) filtered by the words typed
+    /// (each one starts the code or occurs in the name);
     /// Enter or a double click picks the current code into xCode_ and closes with OK.
     /// </summary>
     public class frmCodeListBase : Form
@@ -110,16 +112,27 @@
 
         void SetFilter()
         {
-            // Escapes the text for a DataView LIKE: quotes are doubled, and [, % and * are
+            // Every word has to match on its own, so the order of the words and the spacing between
+            // them do not matter. The null separator splits on any white space; blank text has no words.
+            string match = "";
+            foreach (string word in tbSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                match += (match == "" ? "" : " and ") + WordFilter(word);
+            string filter = ListFilter;
+            // For example, with SimpleCode and the text "12 cash", the filter is "(xIsParent = 0) and
+            // (xCode like '12%' or xFullName like '%12%') and
+            // (xCode like 'cash%' or xFullName like '%cash%')".
+            if (match != "")
+                filter = (filter == "" ? "" : "(" + filter + ") and ") + match;
+            bsCode.Filter = filter;
+        }
+
+        /// <summary>The row filter of one typed word: codes that start with it, names that contain it anywhere.</summary>
+        static string WordFilter(string word)
+        {
+            // Escapes the word for a DataView LIKE: quotes are doubled, and [, % and * are
             // bracketed so they match literally; for example, "a'b*" becomes "a''b[*]".
-            string text = tbSearch.Text.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]");
-            string filter = ListFilter;
-            // For example, with SimpleCode and the text "12", the filter is "(xIsParent = 0) and
-            // (xCode like '12%' or xFullName like '%12%')", matching codes that start with the
-            // text and names that contain it anywhere.
-            if (text != "")
-                filter = (filter == "" ? "" : "(" + filter + ") and ") + "(xCode like '" + text + "%' or xFullName like '%" + text + "%')";
-            bsCode.Filter = filter;
+            string text = word.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]");
+            return "(xCode like '" + text + "%' or xFullName like '%" + text + "%')";
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
